When the sending date of a document is confirmed first and its receipt date later, the original document stays at CONFIRMED although its receipt is confirmed. A receipt date confirmation should move such a document to DELIVERED, so users see real delivery. All other states must stay untouched.

The state update acts only when `originalDocument.extState` is empty. In that case a receipt date document gives DELIVERED and a sending date document gives CONFIRMED. With any other value nothing happens, so the result depends on which confirmation arrives first. The existing comment already treats CONFIRMED as provisional, since it says a later 06_02 can still turn it into DELIVERED. A confirmed receipt date says as much about delivery, because on an empty state it yields DELIVERED directly, yet it cannot raise a document that is already CONFIRMED.

I add a second branch beside the empty check, taken only when `mainDocType` is "подтверждениеДатыПолучения" and the state is exactly CONFIRMED. Simply dropping the empty check would be shorter, but then a late sending date confirmation would pull DELIVERED back to CONFIRMED, and either message could overwrite a state recorded at some further stage of the exchange. Naming the single permitted transition avoids both.

Take an original in state CONFIRMED and an incoming receipt date confirmation: today the condition is false and it stays CONFIRMED; with the new branch it becomes DELIVERED. Take an original in state DELIVERED and a late sending date confirmation: today nothing changes, and nothing changes afterwards either, because the new branch requires the receipt date type. An empty state still gives DELIVERED or CONFIRMED as before, and a repeated receipt date confirmation finds DELIVERED and does nothing.

The comment inside the method says only an empty state is filled, which stops being true, so it has to be reworded, and the header should mention the state rule. Tests should pin both arrival orders ending in DELIVERED, a repeated sending date leaving CONFIRMED alone, and an unrelated non-empty state surviving both messages. It still has to be checked that whatever reads these states has no trouble with DELIVERED arriving through this message; since 06_02 can already cause the same transition, it probably does not.

@@ -3,6 +3,8 @@
  * "подтверждениеДатыПолучения" document, it handles a confirmation of the receipt date instead.
  * The main document type and schema are switched before base processing, and on success the
  * confirmation date is written to the original document. The reply is 06_11.
+ * The state of the original document is filled when empty; a confirmed receipt date also raises
+ * CONFIRMED to DELIVERED.
  */
 using Courier.NET.engine;
 using Courier.NET.DB;
@@ -60,10 +62,17 @@
 			// Если состояние пустое
 			if( string.IsNullOrEmpty(originalDocument.extState) ) 
 			{
-				// Only an empty state is filled: receipt date gives DELIVERED, sending date gives
-				// CONFIRMED, and a later 06_02 can still turn CONFIRMED into DELIVERED.
+				// An empty state is filled by either document: receipt date gives DELIVERED, sending
+				// date gives CONFIRMED. A later 06_02 or receipt date confirmation can still turn
+				// CONFIRMED into DELIVERED.
 				originalDocument.updateDocExtState(
 					mainDocType=="подтверждениеДатыПолучения" ? "DELIVERED" : "CONFIRMED");
+			}
+			// Если дата отправки уже подтверждена, а теперь подтверждена и дата получения
+			else if( mainDocType=="подтверждениеДатыПолучения" && originalDocument.extState=="CONFIRMED" )
+			{
+				// Only CONFIRMED is raised; any other non-empty state is left as it is.
+				originalDocument.updateDocExtState("DELIVERED");
 			}
 		}
 
